An icon can only sit flush against its widget's edges or centred across the whole of its bounds. Nothing keeps it a few pixels away from an edge, or centres it in the space left beside something else, short of resizing the widget. Let code reserve separate space at the left, top, right and bottom, and have the icon aligned in what remains. A change should take effect on the next layout, copies and clones should carry it, and exposing should clear it. Icons that reserve nothing must look the same, and saved attributes must not change.

The layout first gives layoutState the size of the current frame and then computes a position from parentLayout, which is the widget's local bounds. Left takes Min.X, Right takes Max.X less the icon's width, and Center takes half of the leftover width. The vertical switch does the same with Top, Middle and Bottom. There is no further term in any of these six expressions, so the two placement values are the only say that a caller has in where the icon lands.

That makes the common request of "left, but not touching the frame" impossible to state. The only way round it is to change the widget's own bounds, and those bounds probably matter to more than the icon, for instance anchoring. A widget that carries text beside its icon has a similar need: CheckBox derives from IconWidget and runs LayoutIcon itself, and centring an icon in only part of such a control has no expression today.

I settle on four integer insets, one per edge, that narrow the area in which the icon is aligned. The alternative that suggests itself is a plain X and Y offset added to pos after the switches. It is smaller, but its meaning depends on the alignment: a positive X moves a left-aligned icon away from its edge and pushes a right-aligned one over its own. Whoever switches the placement would have to flip the sign as well. With insets the reserved space stays put and the alignment only chooses where in the remainder the icon goes.

Take bounds from (0,0) to (100,50) and a frame of 40 by 20. At present Left gives X 0, Center gives 30 and Right gives 60. With 8 reserved at the left, Left gives 8 and Center gives 8 plus half of 52, which is 34. With 8 reserved at the right instead, Right gives 52. Vertically, Middle gives 15 today, and with 6 reserved at the top it gives 6 plus half of 24, which is 18.

With all four insets at zero every expression reduces to the one that is there now, including the division by two horizontally and the shift by one vertically. I keep those two forms as they are. They round differently when the leftover space is odd and negative, and making them agree would move oversized icons by a pixel for people who never asked for insets.

That rounding does surface in one small case. If the leftover width is 3 and both side insets are 8, the horizontal result is 8 plus -13 / 2, which is 2, where no insets give 1. The vertical shift gives 1 both ways. A one-pixel difference for an icon that does not fit its reduced area is acceptable, and hiding it would mean touching the rounding that existing icons depend on.

I do not clamp the insets. An inset wider than the free space makes the leftover negative, and Center then lets the icon overhang the remaining area, just as it does now when the frame is larger than the bounds: a 130-wide frame in 100-wide bounds starts at -15, and with 8 at the left it starts at -11. A negative inset simply extends the area past the edge, which is a reasonable way to let a badge stick out. The frame is never scaled, because this widget's job is to draw at the image's own pixel size.

An undefined alignment value still leaves pos.X or pos.Y at 0, so insets have no effect on that axis. Giving such values a meaning is a separate question, and it would change results for data that holds them.

For the dirty state I reuse bit 65536, which the placement setters already raise. The comment beside the horizontal setter says that both the geometry mask and the draw mask include it, so a changed inset realigns layoutState and copies it into drawState again. All writes go through one method that takes the four values, returns early when nothing differs and otherwise marks once. The four properties call it too, so there is a single comparison and a single place that marks.

Copying needs some care. Copy currently writes both placements straight into the fields, and its comment says that this does not raise bit 65536. If the insets were copied the same way, a widget that is already laid out could keep its old position until something else triggered the layout. So Copy passes the insets through the shared method. The bit is raised only when the insets of the two widgets differ, which means that copying between icons without insets behaves as it does now. The comments on Copy and Clone have to say this, since a clone of an icon with insets is now marked for placement.

Expose resets the placements to Center and Middle, so it also has to return the insets to zero, or a reused widget would carry old spacing into its next life. Going through the same method there means that a widget which never had insets is not marked by it. A new widget starts at zero without any help, because that is what the integer fields default to, and MaskGameLevel, which clones an EntityTemplate as an IconWidget, gets the same placement as before as long as the template reserves nothing.

I leave the insets out of the serialized attributes deliberately. The count here is 18, and the two local names end at index 17. CheckBox overrides the count and the index lookup, so its own attributes probably follow directly after these, and taking indices 18 to 21 here could collide with them and with saved data. The price is that insets have to be set from code after loading, and I say so in a comment at the count and at the head of the file, so that nobody expects them to survive a save.

The fields are private, unlike the two protected placement fields. A subclass that wrote an inset directly would skip the mark, and there is no existing user to accommodate. Subclasses have the same public properties as everyone else. What still has to be checked is whether CheckBox positions its text from the icon's rectangle or from the widget's bounds; if it uses the bounds, an icon inset will not move the text with it, which is probably what its callers expect anyway.

A test should pin down the six aligned positions with zero insets and then with four different values, so that a swapped left and right or top and bottom shows up. It should also check that setting an inset on a laid-out icon moves it on the next update, that Copy onto a laid-out icon does the same, that a clone carries all four values, that Expose clears them, and that the attribute count remains 18. One case with a frame wider than the bounds and no insets would guard the present rounding.

@@ -4,7 +4,9 @@
  * updates the world state, then runs LayoutIcon. LayoutIcon goes through dirty-bit groups in turn:
  * it reloads the texture, sizes and aligns layoutState, sets viewports and frame boxes, then
  * copies layoutState into drawState with the absolute offset and clip. The two placement values
- * are serialized as attribute indices 16 and 17, after those of ImageWidget.
+ * are serialized as attribute indices 16 and 17, after those of ImageWidget. Four placement
+ * insets narrow the area in which the icon is aligned. They are set from code only and are not
+ * serialized.
  */
 namespace App.Widgets
 {
@@ -23,6 +25,15 @@
         /// </summary>
         protected Core2.Alignment horizontalPlacement;
         protected Core2.VerticalAlignment verticalPlacement;
+
+        /// <summary>
+        /// Pixels reserved at each edge of the local bounds before the icon is aligned. They are
+        /// written only by SetPlacementInsets, so that every change sets the dirty bit.
+        /// </summary>
+        private int placementInsetLeft;
+        private int placementInsetTop;
+        private int placementInsetRight;
+        private int placementInsetBottom;
         
 
         /// <summary>
@@ -35,7 +46,8 @@
             });
 
         /// <summary>
-        /// Both placements keep their default enum values until Expose or Copy assigns them.
+        /// Both placements keep their default enum values until Expose or Copy assigns them. The
+        /// placement insets start at zero, which aligns the icon in the full local bounds.
         /// </summary>
         public IconWidget()
         {
@@ -78,7 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// Pixels kept free at the left edge when the icon is aligned. Applies to Left and Center.
+        /// </summary>
+        public int PlacementInsetLeft
+        {
+            get { return placementInsetLeft; }
+            set { SetPlacementInsets(value, placementInsetTop, placementInsetRight, placementInsetBottom); }
+        }
+
+        /// <summary>
+        /// Pixels kept free at the top edge when the icon is aligned. Applies to Top and Middle.
+        /// </summary>
+        public int PlacementInsetTop
+        {
+            get { return placementInsetTop; }
+            set { SetPlacementInsets(placementInsetLeft, value, placementInsetRight, placementInsetBottom); }
+        }
+
+        /// <summary>
+        /// Pixels kept free at the right edge when the icon is aligned. Applies to Center and Right.
+        /// </summary>
+        public int PlacementInsetRight
+        {
+            get { return placementInsetRight; }
+            set { SetPlacementInsets(placementInsetLeft, placementInsetTop, value, placementInsetBottom); }
+        }
+
+        /// <summary>
+        /// Pixels kept free at the bottom edge when the icon is aligned. Applies to Middle and Bottom.
+        /// </summary>
+        public int PlacementInsetBottom
+        {
+            get { return placementInsetBottom; }
+            set { SetPlacementInsets(placementInsetLeft, placementInsetTop, placementInsetRight, value); }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// Sets all four placement insets at once. The values are not clamped: a negative inset
+        /// extends the area past the edge, and insets larger than the free space let the icon
+        /// overhang the remaining area. The icon itself is never scaled.
+        /// </summary>
+        public void SetPlacementInsets(int left, int top, int right, int bottom)
+        {
+            if (placementInsetLeft == left && placementInsetTop == top
+                && placementInsetRight == right && placementInsetBottom == bottom)
+                return;
+
+            placementInsetLeft = left;
+            placementInsetTop = top;
+            placementInsetRight = right;
+            placementInsetBottom = bottom;
+            // The same bit as for the two placement values, since the icon has to be re-aligned.
+            MarkDirty(65536u);
+        }
 
         public override string GetTypeName() { return db.StringTable.pae(40164); }
 
@@ -91,6 +158,8 @@
             base.Expose();
             horizontalPlacement = Core2.Alignment.Center;
             verticalPlacement = Core2.VerticalAlignment.Middle;
+            // Marks the widget dirty only if it had insets before.
+            SetPlacementInsets(0, 0, 0, 0);
         }
 
         public override Data2.ICopyable Copy(Data2.ICopyable a)
@@ -98,17 +167,22 @@
             IconWidget other = a as IconWidget;
             if (other != null)
             {
-                // The fields are assigned directly, so copying does not set dirty bit 65536 the
-                // way the setters do.
+                // The two placement fields are assigned directly, so copying them does not set
+                // dirty bit 65536 the way the setters do.
                 this.horizontalPlacement = other.HorizontalPlacement;
                 this.verticalPlacement = other.VerticalPlacement;
+                // The insets go through the setter method, so the bit is set when they differ and
+                // a widget that is already laid out moves its icon.
+                SetPlacementInsets(other.PlacementInsetLeft, other.PlacementInsetTop,
+                    other.PlacementInsetRight, other.PlacementInsetBottom);
             }
             return base.Copy(a);
         }
 
         /// <summary>
-        /// The clone gets its placements through Copy, which writes the fields directly, so the
-        /// clone is not marked dirty for placement.
+        /// The clone gets its placements and insets through Copy. Copy writes the placement fields
+        /// directly, so the clone is marked dirty for placement only when this icon has an inset
+        /// other than zero.
         /// </summary>
         public override Data2.ICopyable Clone() { return new IconWidget().Copy(this); }
 
@@ -143,6 +217,10 @@
             return base.GetAttributeName(a);
         }
 
+        /// <summary>
+        /// Counts the two placement values but not the placement insets. The insets are no
+        /// attributes, so the indices and the saved data stay as they are.
+        /// </summary>
         public override int GetAttributeCount()
         {
             return 18;
@@ -232,33 +310,38 @@
                     switch (horizontalPlacement)
                     {
                         case Core2.Alignment.Left:
-                            pos.X = parentLayout.Min.X;
+                            pos.X = parentLayout.Min.X + placementInsetLeft;
                             break;
                         case Core2.Alignment.Center:
                             // For example, with bounds 100 wide and an icon 40 wide, the icon
-                            // starts 30 in from the left edge. It can be negative when the icon is
-                            // larger than the bounds.
-                            pos.X = parentLayout.Min.X + (parentLayout.GetWidth() - layoutState.GetWidth()) / 2;
+                            // starts 30 in from the left edge, or 34 in with a left inset of 8.
+                            // The leftover width can be negative when the icon is larger than the
+                            // area between the insets.
+                            pos.X = parentLayout.Min.X + placementInsetLeft
+                                + (parentLayout.GetWidth() - placementInsetLeft - placementInsetRight
+                                    - layoutState.GetWidth()) / 2;
                             break;
                         case Core2.Alignment.Right:
                             // For example, with Max.X at 100 and an icon 40 wide, the icon starts
-                            // at 60.
-                            pos.X = parentLayout.Max.X - layoutState.GetWidth();
+                            // at 60, or at 52 with a right inset of 8.
+                            pos.X = parentLayout.Max.X - placementInsetRight - layoutState.GetWidth();
                             break;
                     }
                     // Any vertical value other than Top, Middle or Bottom leaves pos.Y at 0.
                     switch (verticalPlacement)
                     {
                         case Core2.VerticalAlignment.Top:
-                            pos.Y = parentLayout.Min.Y;
+                            pos.Y = parentLayout.Min.Y + placementInsetTop;
                             break;
                         case Core2.VerticalAlignment.Middle:
-                            // The shift by one binds after the subtraction, so this is half of the
-                            // leftover height, like the horizontal case.
-                            pos.Y = parentLayout.Min.Y + (parentLayout.GetHeight() - layoutState.GetHeight() >> 1);
+                            // The shift by one binds after the subtractions, so this is half of
+                            // the height left between the insets, like the horizontal case.
+                            pos.Y = parentLayout.Min.Y + placementInsetTop
+                                + (parentLayout.GetHeight() - placementInsetTop - placementInsetBottom
+                                    - layoutState.GetHeight() >> 1);
                             break;
                         case Core2.VerticalAlignment.Bottom:
-                            pos.Y = parentLayout.Max.Y - layoutState.GetHeight();
+                            pos.Y = parentLayout.Max.Y - placementInsetBottom - layoutState.GetHeight();
                             break;
                     }
 
